Code that needs the watcher to have caught up can only ask whether events are pending, so it has to poll with sleeps that either waste time or burn CPU. It should be possible to block until nothing is queued, being read or being processed. Stopping the watcher must release whoever is waiting and let them know the events were not all handled.

Today HasPendingEvents gives a snapshot: it takes mLock, looks at the queue count, mReadingCount and mbProcessingEvent, and returns. A caller that wants to act only once the watcher has caught up has to call it in a loop with a guessed delay. The four places that move the state towards idle, namely Start and Clean emptying the queue, mReadingCount going down and mbProcessingEvent going back to false, all change it under the lock without signalling anyone, so a blocking wait has nothing to wake it up.

I want a WaitUntilNoPendingEvents that sleeps on mLock while HasPendingEvents is true. Calling HasPendingEvents from inside the lock is safe because Monitor is reentrant, and it keeps one definition of pending rather than a second copy that could drift. A separate ManualResetEvent would need setting and resetting at every state change, whereas a condition loop on the existing lock only needs a PulseAll wherever the state can become idle. That includes Start, since it clears the queue too. The pulses are unconditional: a thread waiting on the same lock for another reason must recheck its own condition anyway, and an extra wake-up is cheap.

Take one event queued, mReadingCount at 0 and nothing in process. HasPendingEvents returns true now and keeps doing so. The new method sees the same true and sleeps; when the event is taken, mbProcessingEvent covers it, and when that flag is cleared the pulse wakes the waiter, which finds 0 queued, 0 readers and no processing, and returns true. With mReadingCount at 2 and an empty queue, the first decrement wakes the waiter, it sees 1 and sleeps again, and the second lets it return true.

Finishing needs care, because events left in the queue may then never be handled. If something is pending and mbFinished is set, the method returns false instead of sleeping; if nothing is pending it returns true even after Finish, because the caller really has caught up. A quick stop and start may hide mbFinished from a waiter, but it then simply re-evaluates the cleared queue and whatever is still being read or processed. The thread that processes events must not call this while handling one, since it would wait for itself, so the comment says so. I leave out a timeout: the wait ends on idle or on Finish, and a steady stream of events can legitimately prolong it.

Tests should pin down that the call returns true at once on an idle queue, stays blocked with an event queued, in process or with a reader active, and is released by each of Clean, the end of reading and the end of processing when that was the last thing pending. Another should check that Finish with an event still queued makes a blocked caller return false. HasPendingEvents itself keeps its result, so the watchers that already call it are unaffected.

@@ -17,6 +17,7 @@
             {
                 mEvents.Clear();
                 mbFinished = false;
+                Monitor.PulseAll(mLock);
             }
         }
 
@@ -45,6 +46,7 @@
             lock (mLock)
             {
                 mReadingCount--;
+                Monitor.PulseAll(mLock);
             }
         }
 
@@ -68,6 +70,7 @@
             lock (mLock)
             {
                 mEvents.Clear();
+                Monitor.PulseAll(mLock);
             }
         }
 
@@ -76,6 +79,28 @@
             lock (mLock)
             {
                 return mEvents.Count > 0 || mReadingCount > 0 || mbProcessingEvent;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until there are no pending events, and then returns true. Returns false if
+        /// Finish was called while there were still pending events, as they may never be processed.
+        /// The thread that processes the events must not call it before EndProcessEvent,
+        /// because it would be waiting for itself.
+        /// </summary>
+        public bool WaitUntilNoPendingEvents()
+        {
+            lock (mLock)
+            {
+                while (HasPendingEvents())
+                {
+                    if (mbFinished)
+                        return false;
+
+                    Monitor.Wait(mLock);
+                }
+
+                return true;
             }
         }
 
@@ -102,6 +127,7 @@
             lock (mLock)
             {
                 mbProcessingEvent = false;
+                Monitor.PulseAll(mLock);
             }
         }
 
